The spark selection can only be changed one spark at a time. Toggling several sparks inverts each one, so a partly selected group never becomes fully selected. There is also no way to make a given set of sparks the whole selection without emptying the shared list by hand, which loses it if none of the new sparks may be selected.

Callers should be able to toggle a group as a unit and to replace the selection with a group. Both must follow the existing selectability rule and report whether any spark qualified. Existing single-spark calls and the purge must behave as they do now.

The selection lives in `SelectedSparks` on the `AssetCache` singleton, and this class is the gate in front of it. `TryAddSelected` adds a spark unless it is already in the list, `TryToggleSelected` flips the membership of one spark, and `RemoveUnselectableSelectedSparks` walks the list and drops whatever no longer passes `IsSelectable`. The add and the toggle each deal with exactly one spark, and the purge only ever asks one fixed question. Nothing here lets a caller say what should happen to several sparks together.

That matters most for toggling. Suppose the selection is [A] and a caller wants to toggle the group A and B. With the present lines the only route is to call `TryToggleSelected` for each: A is found in the list and removed, B is not there and goes in, and the result is [B]. A second round gives [A] again. The group swaps halves for ever and never becomes fully selected or fully cleared. What a user expects from a group toggle is that the first action completes the group, giving [A, B], and the next one clears it, giving an empty list.

Replacing the selection has a different gap. A caller can empty the list and then call `TryAddSelected` for each new spark, but the emptying happens before anyone knows whether the new sparks qualify. If the only new spark is a `ReflectionProbe` while advanced mode is off, `IsSelectable` says no, the add is refused, and the previous selection is already gone. The decision has to come before the first removal, and this class is the natural owner of it because it owns the rule.

So I add two public methods, `TryToggleSelectedGroup` and `TryReplaceSelected`. I leave out a group version of the add on purpose: a loop over `TryAddSelected` already does that correctly, since each add is independent of the others. Toggling and replacing are the two operations where the outcome for one spark depends on the rest of the group, so a loop in the caller cannot express them without repeating membership logic. I also prefer distinct names to overloads. Callers pass single sparks to `TryAddSelected` and `TryToggleSelected` in many places, and one takes `IsSelectable` as a method group for a `Predicate<Spark>`, so leaving those names with one meaning each avoids any question of resolution.

Both methods start the same way: they filter the input through `Selectable` and copy the result into a new `List<Spark>`. The copy is necessary, not just convenient. A caller may well pass the selection itself, or a query built over it, and changing the list while enumerating it would probably throw. It also means the group is fixed once, so the test of whether everything is selected and the action that follows talk about the same sparks.

For the toggle, the group counts as selected only if every member is. In that case all members are removed; otherwise each goes through `TryAddSelected`, which skips those already present. Unselectable sparks take no part in the decision. With advanced mode off, a selection of [A] and a group of A plus a reflection probe, the group reduces to A, it is fully selected, and A is cleared. If the probe counted, the group could never be complete and the toggle would be stuck. An empty group changes nothing and returns false.

For the replacement, the empty case returns false before anything is touched. Otherwise I remove every selected spark that is not in the group and then add the missing ones. With a selection of [A, C] and a group given as B, A, the removal leaves [A] and the add gives [A, B]. Sparks that stay keep their relative order, and new ones follow. The alternative is to clear and refill, which would give [B, A], but it takes out and puts back sparks that never needed to leave. The price is that the first entry is not necessarily the first spark given. At least one control reads the first selected spark, so I state the ordering in the summary.

Removal by condition is what the purge already does, so I move its backward loop into a private `RemoveSelectedWhere` that takes a `Predicate<Spark>`, which needs `using System`. The purge becomes one call with the negated `IsSelectable`, still returns nothing, and still walks from the last index down so `RemoveAt` does not shift unchecked entries. A small private `IsSelected` replaces the repeated `Contains` expression and doubles as the predicate for the group test.

I consider a `HashSet<Spark>` for the group, because `group.Contains` is linear and the removal therefore costs the selection size times the group size. I stay with the list: it compares sparks by equality just as `Contains` does on a list, without relying on how sparks hash, and selections are probably small enough. It can be revisited if large groups become common.

Tests should pin the toggle sequence [A] to [A, B] to empty, the mixed group with a probe in both advanced mode states, and a group with nothing selectable leaving the list untouched and returning false. They should also cover the [A, C] replacement including its order, duplicates in the input ending up once in the list, and passing the selection itself to both methods: the toggle clears it when every entry is selectable, and the replacement leaves it as it is. The single-spark add, the single toggle and the purge need checks that their results have not moved.

@@ -1,8 +1,9 @@
 /*
  * Guards the shared selected-spark list in AssetCache so that it only gains sparks that pass
  * IsSelectable. It also purges sparks that no longer pass, e.g. reflection probes once advanced
- * mode is off.
+ * mode is off. A group of sparks can be toggled, or made the whole selection, as one unit.
  */
+using System;
 using System.Collections.Generic;
 using ValdeDor.Common.Assets.Types.Sparks;
 using ValdeDor.Common.Assets.Types.Sparks.Entities.Environments;
@@ -17,6 +18,11 @@
             // Null is never selectable; reflection probes are selectable only in advanced mode,
             // and every other spark always is.
             return spark != null && (Singleton<StateData>.Instance.AdvancedModeEnabled || spark is not ReflectionProbe);
+        }
+
+        private static bool IsSelected(Spark spark)
+        {
+            return Singleton<AssetCache>.Instance.SelectedSparks.Contains(spark);
         }
 
         /// <summary>
@@ -42,7 +48,7 @@
             }
             
             // Avoids duplicates; a spark that is already selected still returns true.
-            if (!Singleton<AssetCache>.Instance.SelectedSparks.Contains(spark))
+            if (!IsSelected(spark))
             {
                 Singleton<AssetCache>.Instance.SelectedSparks.Add(spark);
             }
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// For an unselectable spark this returns false and leaves the list untouched; otherwise it
-        /// flips the spark's membership.
+        /// flips the spark's membership. Use TryToggleSelectedGroup to flip several sparks together.
         /// </summary>
         public static bool TryToggleSelected(Spark spark)
         {
@@ -61,7 +67,7 @@
                 return false;
             }
 
-            if (Singleton<AssetCache>.Instance.SelectedSparks.Contains(spark))
+            if (IsSelected(spark))
             {
                 Singleton<AssetCache>.Instance.SelectedSparks.Remove(spark);
             }
@@ -73,13 +79,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Deselects the selectable sparks of the group if all of them are selected; otherwise
+        /// selects those still missing. Returns false if the group has no selectable spark.
+        /// </summary>
+        public static bool TryToggleSelectedGroup(IEnumerable<Spark> sparks)
+        {
+            // Copied first, because the sequence may be drawn from the selection being changed.
+            List<Spark> group = new List<Spark>(Selectable(sparks));
+            if (group.TrueForAll(IsSelected))
+            {
+                RemoveSelectedWhere(group.Contains);
+            }
+            else
+            {
+                group.ForEach(spark => TryAddSelected(spark));
+            }
+
+            return group.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the selectable sparks of the group the whole selection. Sparks that stay selected
+        /// keep their order and new ones follow. If the group has no selectable spark, this returns
+        /// false and leaves the list untouched.
+        /// </summary>
+        public static bool TryReplaceSelected(IEnumerable<Spark> sparks)
+        {
+            // Copied first, because the sequence may be drawn from the selection being changed.
+            List<Spark> group = new List<Spark>(Selectable(sparks));
+            if (group.Count == 0)
+            {
+                return false;
+            }
+
+            RemoveSelectedWhere(spark => !group.Contains(spark));
+            group.ForEach(spark => TryAddSelected(spark));
+            return true;
+        }
+
         public static void RemoveUnselectableSelectedSparks()
+        {
+            RemoveSelectedWhere(spark => !IsSelectable(spark));
+        }
+
+        private static void RemoveSelectedWhere(Predicate<Spark> condition)
         {
             // Walks backwards so that RemoveAt does not shift entries that are still to be
             // checked.
             for (int i = Singleton<AssetCache>.Instance.SelectedSparks.Count - 1; i >= 0; i--)
             {
-                if (!IsSelectable(Singleton<AssetCache>.Instance.SelectedSparks[i]))
+                if (condition(Singleton<AssetCache>.Instance.SelectedSparks[i]))
                 {
                     Singleton<AssetCache>.Instance.SelectedSparks.RemoveAt(i);
                 }
